Connector filters resolve every incoming restriction to its mapping by the pair of field name and restriction type. The comment in the three-argument constructor says so. A mapping offers nothing to support that lookup, so each filter has to compare or hash the field string again for every restriction on every request. The mapping should expose a ready-made, ordinal (field, type) identity whose hash is computed once. Filters can then index their mappings in a dictionary and resolve restrictions cheaply. Existing constructors, object initializers and property reads must keep working exactly as they do today.

Today `Field` and `Type` are plain auto-properties. The constructors set both, and so do object initializers, because both are `required`. The three-argument constructor's comment states how the class is used: the filter finds a mapping by the pair of `Field` and `Type`, and each operator on a field gets its own mapping. That lookup runs once per restriction in every query the connector builds. It is the hot path that this class feeds.

Nothing in the class helps with that lookup. A filter that wants a dictionary has to build its own composite key, probably a tuple of string and enum. Each probe then hashes the field name again. A filter that scans a list compares the strings again, mapping after mapping. Take a restriction on "dateFrom" with `RestrictionType.Since`. Under the present lines it costs at least one full string hash of "dateFrom", and possibly one string comparison per candidate mapping. That cost is paid again every time the same restriction arrives.

The mapping already knows both halves of its identity when it is configured. Configuration happens once, while requests happen many times. So the mapping should compute its key when the key's inputs are set and hand back the finished value on every read. I will add a small nested `readonly struct Key` holding `Field`, `Type` and a hash computed in its constructor. `GetHashCode` then only returns a stored int. `Equals` compares the stored hashes first, which rejects most mismatches with one integer comparison, and only then compares the type and the field string. The mapping exposes this as `LookupKey`. A filter that receives a restriction builds one `Key` for it and probes a `Dictionary<QueryParameterMapping.Key, QueryParameterMapping>`. The field string is hashed once per restriction, and the mapping side is never hashed at request time.

I considered computing the key lazily on first read and caching it in a nullable field. Mappings are very likely shared across concurrent requests, since they are configuration. A lazily written `Key?` is a multi-word struct, so a racing reader could see a torn value. Computing the key eagerly in the `Field` and `Type` setters avoids that problem. After construction, the key field is written again only when `Field` or `Type` is set again. The price is that each constructor that takes arguments hashes the field twice, once when `Field` is assigned and once when `Type` is, because they run in that order. That happens once per mapping at startup, which is negligible.

Eager computation has one edge case. With the parameterless constructor and an initializer that sets `Type` before `Field`, the `Type` setter builds a key while `_field` is still null. The `Key` constructor therefore treats a null field as hash 0 instead of calling `StringComparer.Ordinal.GetHashCode` on it, which would throw. The `Field` assignment that follows immediately rebuilds the key correctly. `default(Key)` has the same null field and hash 0. `Equals` uses `string.Equals` with `StringComparison.Ordinal`, which handles null on either side.

I choose ordinal comparison on purpose. Field names are service-level identifiers such as "dateFrom", not user text. Ordinal is also the cheapest option. A filter that today matches field names case-insensitively should keep its own comparer instead of adopting `LookupKey`; this is worth checking in the filters before they switch. `Parameter`, `Transform` and the other members are not part of the identity, so changing them leaves the key untouched. That matches the comment saying mappings are looked up by `Field` and `Type` alone.

For callers, nothing they use changes. `Field` and `Type` keep their names, types, `required` modifiers and get/set semantics. Reads of `mapping.Field` and the `mapping.Type == RestrictionType.OneOf` check behave as before. The `[SetsRequiredMembers]` constructors still satisfy the required members, because a required property may have explicit accessors. `ParameterName` is untouched. The only new public surface is the `LookupKey` property and the nested `Key` type. The three-argument constructor's comment is extended to mention that the pair is available precomputed, so it stays accurate. I also document that changing `Field` or `Type` changes the key, so a mapping already stored in a dictionary must not be mutated.

Two examples show the behaviour. `new QueryParameterMapping("dateFrom", "visitTimeFrom", RestrictionType.Since)` yields a `LookupKey` with `Field` "dateFrom", `Type` Since, and the hash `HashCode.Combine(ordinalHash("dateFrom"), Since)`. `new QueryParameterMapping("dateFrom", "visitTimeTo", RestrictionType.Until)` yields a key with the same field but a different type. The two keys are not equal, so both mappings can live in one dictionary, which is exactly what the constructor comment calls for. Under the present lines a filter would have to rebuild and rehash a composite key for both of them on every probe. Under the new lines the mapping side is hashed only when `Field` or `Type` is set.

A test should pin down several things. Keys built from equal (field, type) pairs are equal and have equal hashes. Keys differing only in `Type`, or only in the case of `Field`, are not equal. Setting `Type` through an object initializer after `Field` produces the same key as the three-argument constructor. Setting `Type` before `Field` does not throw and ends with the right key. Reassigning `Field` after construction updates `LookupKey`. A `Key` built for an incoming restriction finds the matching mapping in a dictionary keyed by `LookupKey`.

No new imports are needed. `HashCode`, `StringComparer`, `StringComparison` and `IEquatable<T>` all live in `System`, which the file already imports.

@@ -11,10 +11,22 @@
 	/// </summary>
 	public class QueryParameterMapping
 	{
+		private string _field = null!;
+		private RestrictionType _type;
+		private Key _lookupKey;
+
 		/// <summary>
 		/// The field name used by the service layer (e.g. "dateFrom").
 		/// </summary>
-		public required string Field { get; set; }
+		public required string Field
+		{
+			get => _field;
+			set
+			{
+				_field = value;
+				_lookupKey = new Key(value, _type);
+			}
+		}
 
 		/// <summary>
 		/// The query parameter name sent to the downstream API (e.g. "visitTimeFrom").
@@ -30,7 +42,23 @@
 		/// <summary>
 		/// The <see cref="RestrictionType"/> this mapping applies to.
 		/// </summary>
-		public required RestrictionType Type { get; set; }
+		public required RestrictionType Type
+		{
+			get => _type;
+			set
+			{
+				_type = value;
+				_lookupKey = new Key(_field, value);
+			}
+		}
+
+		/// <summary>
+		/// The precomputed (<see cref="Field"/>, <see cref="Type"/>) identity of this mapping,
+		/// compared ordinally. Its hash is computed when Field or Type is set, so filters can
+		/// index mappings in a dictionary without rehashing the field name per restriction.
+		/// Do not change Field or Type on a mapping that is already stored under this key.
+		/// </summary>
+		public Key LookupKey => _lookupKey;
 
 		/// <summary>
 		/// Optional value transformation. For example, converting a date string "2024-01-15"
@@ -138,8 +166,8 @@
 		{
 			Field = @field;
 			Parameter = parameter;
-			// The filter looks mappings up by the pair of Field and Type, so each operator on a
-			// field needs its own mapping.
+			// The filter looks mappings up by the pair of Field and Type (precomputed as
+			// LookupKey), so each operator on a field needs its own mapping.
 			Type = type;
 		}
 
@@ -150,5 +178,36 @@
 		public QueryParameterMapping()
 		{
 		}
+
+		/// <summary>
+		/// Ordinal (field, restriction type) lookup identity with a hash computed once at construction.
+		/// </summary>
+		public readonly struct Key : IEquatable<Key>
+		{
+			private readonly int _hash;
+
+			public Key(string @field, RestrictionType type)
+			{
+				Field = @field;
+				Type = type;
+				// A null field can occur transiently when an initializer sets Type before Field.
+				_hash = HashCode.Combine(
+					@field is null ? 0 : StringComparer.Ordinal.GetHashCode(@field),
+					type);
+			}
+
+			public string Field { get; }
+
+			public RestrictionType Type { get; }
+
+			public bool Equals(Key other) =>
+				_hash == other._hash
+				&& Type == other.Type
+				&& string.Equals(Field, other.Field, StringComparison.Ordinal);
+
+			public override bool Equals(object? obj) => obj is Key other && Equals(other);
+
+			public override int GetHashCode() => _hash;
+		}
 	}
 }
